Changing the units of a GD&T item always produces a second item. Code that owns an item and only wants its values in another units profile must still pay for a full copy and then swap its references to it. Let an item be converted directly, so that the same object ends up in the target units. The existing conversion that returns a copy must keep behaving as it does today.

Convert does two jobs in one body. It creates an instance, fills it with Set, and then works out the length and angle factors and calls Scale on that copy. The unit logic, meaning the check for equal profiles and the two GetConversionFactor calls, can only be reached through the copying. Someone who holds an item and has no use for the old values gets a new object anyway, and every list or field that refers to the old one has to be repointed.

Scale is public, so a caller could compute the factors and call it on the item directly. That would repeat the rule about equal profiles and the pairing of LengthUnits and AngleUnits at each call site, which is knowledge this class already has. I prefer to move that half into a public ConvertInPlace and let Convert call it on the copy, so there is one version of the rule. A flag on Convert would be worse: the method would sometimes return a new object and sometimes the receiver, and the call would not say which. ConvertInPlace returns nothing, which makes it plain that the receiver is what changes.

Take an item with a feature length of 25, and suppose the length factor between the two profiles is 0.1 and the angle factor is 1. Under the present lines Convert scales the copy with 0.1 and 1, the copy should hold 2.5, and the item itself is never scaled. That stays so. With ConvertInPlace the same factors go to Scale on the item itself, so its own length should become 2.5 and no second item is built. When from == to, Convert today returns the unscaled copy; afterwards ConvertInPlace returns early and Convert still hands back that copy.

The new method needs no override in subclasses. GDTCheck and GDTDatum both override Scale and call the base version, and the call is virtual, so their own members are reached just as they are on a copy. Both factors are computed before Scale runs, so if either lookup throws, the item has not been touched. The hazard is that an item does not record which units it is in: a second call with the same profiles scales it again. The same goes for features that two items share. I state the first point in the method's comment, and reuseMgr is handed to Scale exactly as before. How the manager treats objects it has not seen through Set still has to be checked.

A test should pin down that ConvertInPlace gives the same values as Convert for the same profiles, on a plain item and on a subclass with members of its own. It should also check that equal profiles leave the item alone, that Convert still returns a different object with the source unscaled, and that an item with null Features passes through without an exception. The header comment describes how Convert works, so it needs a sentence on the new path too.

@@ -2,8 +2,9 @@
  * Base for a named item holding a list of GDTFeature objects, with copying, unit conversion,
  * scaling and logging as overridable steps. Subclasses override Set, Scale and Dump, run the base
  * version first, then handle their own members, so Convert and the copy constructor reach every
- * level. Convert builds an instance through CreateInstance, fills it with Set and scales that
- * copy, and the optional reuseMgr is passed along to every Set and Scale call.
+ * level. Convert builds an instance through CreateInstance, fills it with Set and converts that
+ * copy, while ConvertInPlace scales the item itself. The optional reuseMgr is passed along to
+ * every Set and Scale call.
  */
 namespace GARSALIA.GDT
 {
@@ -47,22 +48,35 @@
             return GetType().Name + $", Name: {Name ?? ""}, # Feats: {Features?.Count ?? 0}";
         }
 
+        /// <summary>
+        /// Returns a converted copy of this item. Use ConvertInPlace when no copy is needed.
+        /// </summary>
         public GDTBase Convert(UnitsProfile from, UnitsProfile to, GDTReuseMgr reuseMgr = null)
         {
             var x = this.CreateInstance<GDTBase>();
             x.Set(this, reuseMgr);
+            x.ConvertInPlace(from, to, reuseMgr);
+            return x;
+        }
 
-            // When the two profiles compare equal with ==, the copy is returned without scaling.
+        /// <summary>
+        /// Converts the values of this item itself from one units profile to the other, without
+        /// making a copy. The item does not record its units, so a second call with the same
+        /// profiles scales it again.
+        /// </summary>
+        public void ConvertInPlace(UnitsProfile from, UnitsProfile to, GDTReuseMgr reuseMgr = null)
+        {
+            // When the two profiles compare equal with ==, nothing is scaled.
             if (from == to)
             {
-                return x;
+                return;
             }
 
+            // Both factors are known before the first value changes.
             var sLength = UnitOfLength.GetConversionFactor(from.LengthUnits, to.LengthUnits);
             var sAngle = UnitOfAngle.GetConversionFactor(from.AngleUnits, to.AngleUnits);
 
-            x.Scale(sLength, sAngle, reuseMgr);
-            return x;
+            Scale(sLength, sAngle, reuseMgr);
         }
 
         public virtual void Scale(double sLength, double sAngle, GDTReuseMgr reuseMgr = null)
